Choosing another school level on the subject and duty reference form reloads the grid at once. Any rows changed, added or removed for the previous level but not yet written are lost without a word, and one stray pick in the level list is enough. Please have the form ask, in Vietnamese, before it drops unwritten changes this way. If the user declines, the previous level should stay chosen with the changes intact. When nothing differs from what was loaded, switching should stay as immediate as it is today. Closing the form is not part of this.

The handler for the level combo does one thing: when fLoad is not set, it calls fillGrid. That method clears the grid's data source and assigns a fresh TList to tlNhiemvuTransfer before it reads the new level. The list being replaced is the one that holds whatever the user has done since the last load, so work not yet written disappears with it. Nothing between the pick and the replacement looks at whether the list has changed, and that is the whole cause.

Take a level at index 0 whose rows load as T01 with NV1 and T02 with NV2. The user sets T02 to NV3 and then picks the level at index 1. Today fLoad is false, fillGrid runs, and the NV3 choice is gone; going back to index 0 reads T02 with NV2 again. With the new handler, the text of the current rows differs from the text kept at load, so a question appears first. Answering No puts index 0 back and leaves the list holding NV3; answering Yes loads index 1 exactly as now.

There are two ways to know that something has changed. A flag would have to be raised wherever a row is touched and lowered on every reload, and one forgotten spot would make it wrong. It would also stay raised when the user undoes a change by hand. I prefer to compare: keep a text of the rows as they were loaded and build the same text again when a level is picked. All the knowledge then sits in fillGrid and the handler, and code that alters rows needs no care at all. These are one level's subjects, so building the text twice costs nothing noticeable.

The text takes each row's Ma_monhoc and Manvu, since those are the two codes a user sets here; the level is common to all rows of the list. I sort the pieces before joining them, because the grid may probably let the user sort by a column, and a bound list in another order is not a change worth asking about. A new row with neither code still yields a piece containing the tab, so even one blank row added to an empty level differs from the empty string. If that row is removed again, the texts match and no question comes.

Going back to the previous level needs the index it had, because by the time SelectedIndexChanged arrives the combo already holds the new one. fillGrid therefore records cboCapHoc.SelectedIndex as it starts. Setting the index back raises the same event again, which would ask a second time, since the rows still differ. I hold that off with fLoad, the flag this form already uses for changes made by code, and clear it straight afterwards.

Failure during a reload deserves attention. fillGrid replaces the list before it queries, so if a read throws, the list is empty while the remembered text could still describe the former level. The next pick would then ask about changes nobody made. So I take the text twice: once right after the empty list is assigned, and again just before bindGrid(0), when the rows have been read. With no level chosen, both give the empty string, which is also the field's initial value.

The question is a plain Yes/No MessageBox with No as the default button, so pressing Enter by reflex keeps the work. It only appears when the texts differ, so a form that has merely been opened and browsed switches levels as before. Code that just constructs and disposes the form never reaches it. Writing the table probably ends in the same reload, which refreshes the remembered text; that is worth confirming, as otherwise a question would follow a successful write.

A test should pin down the comparison more than the dialog: after a load the texts match, after a changed duty they differ, after adding and removing a row they match again, and reversing the order of the rows makes no difference. By hand I would check that declining leaves the combo on the former level with the edited row still in the grid, and that the question appears only once.

@@ -34,6 +34,16 @@
         private TList<Nhiemvu> tlNhiemvu = new TList<Nhiemvu>();
         /// <summary>Set while the lists follow the grid, so their change events write nothing back.</summary>
         private bool fLoad;
+        /// <summary>
+        /// The rows as fillGrid last loaded them, in the form rowsText gives; the list holds
+        /// unsaved changes when its text differs from this one.
+        /// </summary>
+        private string rowsLoaded = string.Empty;
+        /// <summary>
+        /// The position in cboCapHoc of the level the grid shows, to go back to when the user
+        /// keeps the unsaved changes.
+        /// </summary>
+        private int capHocIndex = -1;
 
         public frmNhiemvuTransfer()
         {
@@ -77,8 +87,34 @@
 
         private void cboCapHoc_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (!fLoad)
-                fillGrid();
+            if (fLoad)
+                return;
+            // fillGrid replaces the list, so unsaved changes are given up only with the user's
+            // consent; No is the default answer.
+            if (rowsText() != rowsLoaded
+                && MessageBox.Show(this, "Bảng tham chiếu có thay đổi chưa ghi. Bỏ các thay đổi này và chuyển sang cấp học khác?",
+                    this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+            {
+                // Going back raises this event again; fLoad keeps it from asking twice.
+                fLoad = true;
+                cboCapHoc.SelectedIndex = capHocIndex;
+                fLoad = false;
+                return;
+            }
+            fillGrid();
+        }
+
+        /// <summary>
+        /// The subject and duty codes of all rows as one text. The rows are sorted first, so their
+        /// order in the grid does not count as a change.
+        /// </summary>
+        private string rowsText()
+        {
+            List<string> rows = new List<string>();
+            foreach (Nhiemvu_Transfer obj in tlNhiemvuTransfer)
+                rows.Add(obj.Ma_monhoc + "\t" + obj.Manvu);
+            rows.Sort(string.CompareOrdinal);
+            return string.Join("\n", rows.ToArray());
         }
 
         /// <summary>
@@ -91,6 +127,9 @@
                 fLoad = true;
                 dgv.DataSource = null;
                 tlNhiemvuTransfer = new TList<Nhiemvu_Transfer>();
+                // Taken here as well, so that a load that fails below leaves no false changes.
+                rowsLoaded = rowsText();
+                capHocIndex = cboCapHoc.SelectedIndex;
                 // With no level chosen, the grid stays empty, and showCurrent disables both combos
                 // because no row is current.
                 if (cboCapHoc.SelectedValue != null)
@@ -104,6 +143,7 @@
                     using (IDataReader dr = Common.ExecuteReader("select * from Common.Nhiemvu_Transfer where ma_caphoc = @p0 order by ma_monhoc", capHoc))
                         tlNhiemvuTransfer = Nhiemvu_TransferProviderBase.Fill(dr, new TList<Nhiemvu_Transfer>(), 0, int.MaxValue);
                 }
+                rowsLoaded = rowsText();
                 bindGrid(0);
             }
             catch (Exception ex)
